The potion test only looks for the "Green 20" text at the moment of pickup. It never checks the hero's HP, so a potion that shows its popup but heals nothing, or heals past the maximum, would still pass. No test checks the rule the item tests depend on either: an item is picked up only when the hero is in its lane. Please check the hero's HP just before and just after a potion is taken. Please also add a case showing that a picked-up item sits in the hero's lane, so broken healing or lane checks fail a test.

Today `catchItem` waits in steps of 0.2 seconds and reads the screen after each step. It moves the hero one lane up or down towards the nearest item of the wanted kind. As soon as a line matches `item <kind>: .* Get `, it returns that screen, and it returns null if the time runs out. Callers only get the screen from the moment of pickup. That suits the gold and star tests, but it leaves the potion test with nothing to compare against. `PotionHealsAFifthOfMaxHP` can only assert that "Green 20" appears. That is the popup, not the effect. The hero's HP before and after the potion is never read, even though the test's name is about HP.

The gap is in the helper, not the test. To compare HP, the test needs the screen that came just before the pickup. I plan to give `catchItem` an out parameter carrying that earlier screen. It will hold `game.Show()` taken before the loop, and then each screen that did not yet show the pickup. That way it is never null when an item is caught, even if the pickup shows up on the very first step. Another option is for the potion test to run its own loop and remember the previous screen. That would copy the lane-following logic, which is the part most likely to change. Keeping one helper and having it return more is cleaner. The method is private to the test class, so changing its signature only touches the three callers here. The gold and star tests pass `out _` and behave exactly as before.

Reading HP needs a small helper too. The star test already reads the hero's HP with `hero: lane \S+ HP (\d+)`. Monsters show theirs as `HP 0/16`, so the hero line probably carries its max the same way, as `HP current/max`. The new `heroHP` helper matches `hero: lane \S+ HP (\d+)/(\d+)`. It returns the current value and gives back the max as an out parameter. If the pattern is missing, it fails with a clear message rather than a parse error. The hero line format still has to be checked against the scene's output when this first runs.

The potion checks have to survive a monster hitting the hero in the same 0.2 second step. So I will not demand that HP is exactly `before + max/5`. Instead I assert an upper bound that holds whatever damage lands, and a lower bound. HP after pickup must not exceed `Math.Min(max, hpBefore + max / 5f)`: a potion can never heal more than a fifth, and never past the max. If the hero was not already at full HP, HP after must be higher than before. That last check catches the case the current test misses, where the popup appears and nothing is applied. The "Green 20" assertion stays as it is, so no existing check becomes looser.

An example with values, assuming the max is 100. Suppose the screen before pickup shows HP 70/100 and the screen at pickup shows HP 90/100. The present test passes because it sees "Green 20". The new test passes because 90 ≤ min(100, 90) and 90 > 70. If healing were broken and the pickup screen still showed 70/100, the present test would still pass, and the new one fails on the "healed nothing" check. Now take a hero at 95/100. Healing must stop at 100: 100 passes, while 115 would fail the upper bound. If the hero is already at 100, only the upper bound applies.

The second gap is the lane rule itself. `catchItem` steers by `Math.Round(lane) != Math.Round(hero)`, which assumes pickup happens in the hero's rounded lane. But nothing checks that the game agrees. A game that picked up items from any lane would pass every current test, because the helper happily waits until "Get" shows up.

So I am adding `ItemIsPickedUpInTheHerosLane`. It catches a gold item with the default save, asserts the screen is not null, and finds the gold line that says Get with `item gold: lane (\S+) x \S+ .* Get `. Then it compares that lane, rounded, with the hero's rounded lane read the same way `catchItem` reads it. This uses gold because the gold test already relies on gold showing up within 40 seconds with a plain save. A star is rare and needs a search over seeds. A potion needs stage 2.

There are edge cases in that regex. The item lines already put `lane ... x ...` right after the kind, and "Get" is matched on the same item line, so I expect the Get marker to share the line with the lane. `.` does not cross newlines, so `.*` stays within one item line. If two gold items are on screen, only the one marked Get can match. If the Get line has no lane, the test fails with a message instead of a confusing parse exception.

After this, the potion test pins down that a potion raises HP, by at most a fifth of the max and never past it. The new test pins down that a pickup happens in the hero's lane. The gold and star tests assert exactly what they did before; only the way they call the helper changes.

@@ -10,13 +10,21 @@
 {
     /// <summary>
     /// Follows the nearest item of the kind until it is picked up; null if none comes in time.
+    /// The screen shown just before the pickup is given back in <paramref name="before"/>.
     /// </summary>
-    static string catchItem(PlaySession game, string kind, float seconds)
+    static string catchItem(PlaySession game, string kind, float seconds, out string before)
     {
+        before = null;
+        string last = game.Show();
         for (float waited = 0f; waited < seconds; waited += 0.2f)
         {
             string screen = game.Do("wait 0.2", "show");
-            if (Regex.IsMatch(screen, "item " + kind + ": .* Get ")) return screen;
+            if (Regex.IsMatch(screen, "item " + kind + ": .* Get "))
+            {
+                before = last;
+                return screen;
+            }
+            last = screen;
             float nearest = float.MaxValue, lane = 0f;
             foreach (Match item in Regex.Matches(screen, "item " + kind + @": lane (\S+) x (\S+)"))
             {
@@ -34,14 +42,29 @@
         return null;
     }
 
+    /// <summary>
+    /// The hero's HP and max HP as the screen shows them.
+    /// </summary>
+    static float heroHP(string screen, out float max)
+    {
+        Match hp = Regex.Match(screen, @"hero: lane \S+ HP (\d+)/(\d+)");
+        Assert.True(hp.Success, "No hero HP on the screen");
+        max = float.Parse(hp.Groups[2].Value);
+        return float.Parse(hp.Groups[1].Value);
+    }
+
     [Fact]
     public void PotionHealsAFifthOfMaxHP()
     {
         using (PlaySession game = new PlaySession(saveFolder: PlaySession.SaveWith("stage=2", "max_stage=2")))
         {
             game.Do("click start");
-            string screen = catchItem(game, "potion", 40);
+            string screen = catchItem(game, "potion", 40, out string before);
             Assert.Contains("Green 20", screen);
+            float hpBefore = heroHP(before, out float max);
+            float hpAfter = heroHP(screen, out _);
+            Assert.True(hpAfter <= Math.Min(max, hpBefore + max / 5f), "The potion healed more than a fifth or past the max");
+            if (hpBefore < max) Assert.True(hpAfter > hpBefore, "The potion healed nothing");
         }
     }
 
@@ -51,8 +74,23 @@
         using (PlaySession game = new PlaySession(saveFolder: PlaySession.SaveWith()))
         {
             game.Do("click start");
-            int before = PlaySession.Gold(catchItem(game, "gold", 40));
+            int before = PlaySession.Gold(catchItem(game, "gold", 40, out _));
             Assert.True(PlaySession.Gold(game.Do("wait 2", "show")) >= before + 10);
+        }
+    }
+
+    [Fact]
+    public void ItemIsPickedUpInTheHerosLane()
+    {
+        using (PlaySession game = new PlaySession(saveFolder: PlaySession.SaveWith()))
+        {
+            game.Do("click start");
+            string screen = catchItem(game, "gold", 40, out _);
+            Assert.NotNull(screen);
+            Match item = Regex.Match(screen, @"item gold: lane (\S+) x \S+ .* Get ");
+            Assert.True(item.Success, "The picked up item shows no lane");
+            float hero = PlaySession.Number(screen, @"hero: lane (\S+)");
+            Assert.Equal(Math.Round(hero), Math.Round(float.Parse(item.Groups[1].Value)));
         }
     }
 
@@ -65,7 +103,7 @@
             using (PlaySession game = new PlaySession(saveFolder: PlaySession.SaveWith(), seed: seed))
             {
                 game.Do("click start");
-                if (catchItem(game, "star", 30) == null) continue;
+                if (catchItem(game, "star", 30, out _) == null) continue;
                 string star = game.Show();
                 float hp = PlaySession.Number(star, @"hero: lane \S+ HP (\d+)");
                 string run = string.Empty;
